The same fourteen user fields (id, provider id, names, title, email, address, phones, fax) are written out in full three times: in the class that reads one user and in the input and result classes for editing one. Anyone who adds or retypes a field has to repeat it in all three, and nothing catches a miss. Declare these fields once. All three class names, property names, types and defaults must stay as they are, so existing callers compile untouched. The order in which GetUserDto's properties are enumerated or serialised may change.

The three classes that describe a single user, GetUserDto, EditUserInputDto and EditUserDto, each declare UserId, FirstName, LastName, Title, Email, Address, City, State, Zip, Zip4, WorkPhone, CellPhone, Fax and ProviderId. The two edit classes declare nothing else. GetUserDto declares those fourteen plus UserName, Active, LastLogin and PhotoUrl, which makes eighteen properties in total.

The repetition is not accidental similarity. The comment on EditUserDto promises that it holds exactly the fields of EditUserInputDto, so that a result can be compared to its input field by field. At present that promise rests on two hand-kept lists, and they are not even in the same order, so checking it by eye means hunting for each name. If someone adds a second email to the input class and forgets the result class, everything still compiles and the comment quietly becomes false.

I want the fourteen fields to have one home, so I put them in an abstract base class, UserProfileFieldsDto, and let the three classes derive from it. The two edit classes then have empty bodies and GetUserDto keeps only the four properties that are its own. The promise in the comment becomes something the type structure guarantees, as long as nobody adds a property directly to one of the edit classes.

The cheaper-looking option is to derive EditUserDto from EditUserInputDto, since the fields match. I don't like it, because a result would then be an input as far as the compiler is concerned, and a method that takes an edit request would accept an edit result. It would also leave GetUserDto either repeating the list or inheriting from an edit request, which makes no sense for a read. A neutral parent keeps the three as siblings that cannot be passed for one another.

An interface would not help, because each class would still have to declare every property to implement it. Holding the shared fields in a nested object would remove the repetition, but it would move LastName one level down and change the shape for everyone who sets or reads it. Inheritance is the only one of these that removes the repetition and leaves member access exactly as it is.

Callers matter most here. The data access code builds a GetUserDto with an object initialiser, reads response.UserId to work out a photo key, sets PhotoUrl on a user, and copies values such as request.LastName and request.State. Object initialisers and plain member access work the same on inherited properties as on declared ones, so all of that compiles without being touched. I make the base abstract because it has no meaning as a payload by itself; nobody should be returning one.

Take new EditUserInputDto { UserId = 12, LastName = "Smith" }. With the present declarations UserId is 12, LastName is "Smith", ProviderId is 0 and Email is null. With the inherited declarations the four values are the same, since the types are unchanged and no initialisers are introduced. For a fresh GetUserDto, LastLogin is still null, Active is still false and ProviderId is still 0.

What can differ is anything that looks at the types by reflection. typeof(EditUserDto).GetProperties() gives fourteen properties today and fourteen afterwards, because public inherited members are included. A lookup restricted to declared members would go from fourteen to none. That is an unusual thing to do with classes like these, and I expect no mapper here does it, but it is worth a search before merging.

Order is the other visible effect. I list the shared fields in the order EditUserDto uses now, so the edit result keeps its sequence. EditUserInputDto takes on that order too, which should not matter for an input that is filled by property name. GetUserDto does change: its UserName sits between UserId and LastName today, and afterwards its own four properties are grouped apart from the inherited ones. A reader that goes by name, as JSON readers normally do, sees the same names and values; only something comparing raw text would notice.

Several comments need attention. The note that ProviderId is a plain int and reads as 0 when unset moves along with the property, and it is equally true for the edit classes. The one on GetUsersRecordDto says the fuller contact fields live on GetUserDto, which should now point to the base. The EditUserDto comment must lose its remark about a different order. The header comment gains a sentence about the shared fields. The summary on EditUserInputDto, which says it has no UserName or Active flag, stays correct because I keep both of those on GetUserDto and out of the base.

I leave the paged wrappers alone. The header comment describes them as sharing Page, PageSize, TotalPages and TotalRecords, so they are a candidate for similar treatment, but that is a separate idea about paging rather than about what a user is. Mixing the two would make it harder to see that this one is neutral. The name UserProfileFieldsDto is deliberately specific, since the namespace probably holds other types and a clash would be a nuisance; the build will settle that.

For a test, I would pin the relationship rather than the values. One case checks that the public property names and types of EditUserDto equal those of EditUserInputDto, and that there are fourteen. Another checks that GetUserDto exposes those same fourteen plus UserName, Active, LastLogin and PhotoUrl. A third could construct each class empty and confirm that ProviderId is 0 and Email is null. These would hold against the present declarations too, which is the point: they show that the consolidation changes where the fields are written and not what a caller gets.

@@ -3,7 +3,8 @@
  * resources and commission categories. The paged wrappers put Page, PageSize, TotalPages and
  * TotalRecords around a List of rows; GetUsersDto adds separate active and inactive counts. Create
  * and edit each come as an input class and a result class, and every list property starts null
- * unless set.
+ * unless set. GetUserDto and the two edit classes take the fields they have in common from
+ * UserProfileFieldsDto.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 
 	/// <summary>
 	/// A list row holding only identity, name, the active flag and a photo URL. The fuller contact
-	/// fields live on GetUserDto.
+	/// fields live on UserProfileFieldsDto, the base of GetUserDto.
 	/// </summary>
 	public class GetUsersRecordDto
 	{
@@ -39,20 +40,17 @@
 		public string PhotoUrl { get; set; }
 	}
 
-	public class GetUserDto
+	/// <summary>
+	/// The identity, name and contact fields shared by reading a user and by both sides of editing
+	/// one. A field added here appears on GetUserDto, EditUserInputDto and EditUserDto alike.
+	/// </summary>
+	public abstract class UserProfileFieldsDto
 	{
 		public int UserId { get; set; }
-		public string UserName { get; set; }
+		public string FirstName { get; set; }
 		public string LastName { get; set; }
-		public string FirstName { get; set; }
 		public string Title { get; set; }
 		public string Email { get; set; }
-		public bool Active { get; set; }
-		/// <summary>
-		/// LastLogin is nullable, so a missing value is null rather than the DateTime.MinValue that
-		/// non-nullable dates fall back to.
-		/// </summary>
-		public DateTime? LastLogin { get; set; }
 		public string Address { get; set; }
 		public string City { get; set; }
 		public string State { get; set; }
@@ -65,6 +63,17 @@
 		/// ProviderId is a plain int, so an unset value reads as 0.
 		/// </summary>
 		public int ProviderId { get; set; }
+	}
+
+	public class GetUserDto : UserProfileFieldsDto
+	{
+		public string UserName { get; set; }
+		public bool Active { get; set; }
+		/// <summary>
+		/// LastLogin is nullable, so a missing value is null rather than the DateTime.MinValue that
+		/// non-nullable dates fall back to.
+		/// </summary>
+		public DateTime? LastLogin { get; set; }
 		public string PhotoUrl { get; set; }
 	}
 
@@ -93,44 +102,16 @@
 	/// Carries UserId, ProviderId and the editable name and contact fields, but no UserName or
 	/// Active flag.
 	/// </summary>
-	public class EditUserInputDto
+	public class EditUserInputDto : UserProfileFieldsDto
 	{
-		public int UserId { get; set; }
-		public int ProviderId { get; set; }
-		public string Email { get; set; }
-		public string LastName { get; set; }
-		public string FirstName { get; set; }
-		public string CellPhone { get; set; }
-		public string Title { get; set; }
-		public string Address { get; set; }
-		public string City { get; set; }
-		public string State { get; set; }
-		public string Zip { get; set; }
-		public string Zip4 { get; set; }
-		public string WorkPhone { get; set; }
-		public string Fax { get; set; }
 	}
 
 	/// <summary>
-	/// Holds exactly the fields of EditUserInputDto in a different order, so a result can be
-	/// compared to its input field by field.
+	/// Holds exactly the fields of EditUserInputDto, both taken from UserProfileFieldsDto, so a
+	/// result can be compared to its input field by field.
 	/// </summary>
-	public class EditUserDto
+	public class EditUserDto : UserProfileFieldsDto
 	{
-		public int UserId { get; set; }
-		public string FirstName { get; set; }
-		public string LastName { get; set; }
-		public string Title { get; set; }
-		public string Email { get; set; }
-		public string Address { get; set; }
-		public string City { get; set; }
-		public string State { get; set; }
-		public string Zip { get; set; }
-		public string Zip4 { get; set; }
-		public string WorkPhone { get; set; }
-		public string CellPhone { get; set; }
-		public string Fax { get; set; }
-		public int ProviderId { get; set; }
 	}
 
 	public class GetProvidersDto
